A single mistyped command can end a whole garage session. Inputs such as "wait abc", "wait" on its own, "axis 1" or "drive Car1(Clone) 0 1" make the command handler throw instead of answering. A session driven by hand is then probably lost, along with all the state built up in it. "axis 1" also sets the horizontal axis before it fails.

Commands with missing or malformed arguments should do nothing and reply with a short explanation plus that command's entry from the command list. Well-formed commands must behave exactly as they do now.

The command handler splits the trimmed line on spaces and takes the first word as the command. The rest of the line, or single words from the split, become the arguments. None of the argument handling checks its input. Numbers go through Number, which is a bare float.Parse with the invariant culture. Positional arguments are read straight out of words by index. The comments already say what happens with bad input. For wait, "text that is not a number makes float.Parse throw". For axis, "Fewer than two numbers throws IndexOutOfRangeException". Drive has the same problem but no comment: "drive" alone indexes words[1], and a line naming a car that is found but giving fewer than three coordinates indexes past the end of words at the first missing one, which is Number(words[4]) when two are given.

The interactive host hands each typed line to Garage.Do and prints what it returns. Nothing suggests it catches exceptions, so a throw from Do probably ends the program and takes the loaded garage, the money, the timers and any car in the box with it. That is a poor reply to a typo in a tool whose whole job is taking typed commands.

There is a quieter fault as well. For "axis 1" the current lines run Input.horizontal = Number(words[1]) first and only then fail on words[2]. The horizontal axis is left at 1 while the vertical keeps its old value, and the axes hold their values until the next axis command, so the half-applied state lasts. "wait" has an odd case too. A huge value like "wait 1e9" gives about 5e10 frames, far above what an int holds. The (int) cast then gives an unspecified result, so the command may silently do nothing or something stranger. NaN and infinity parse fine with float.Parse and reach the same cast.

I want every command that takes arguments to check them all before acting. When something is wrong it should return a message and run no frame. Valid input must take exactly the same path it takes today. The tests only send well-formed commands such as "wait 181", "click Цена: 250", "tap BoxLot" and "key escape", so those have to produce the same frames and the same return values.

For the message format, the obvious choice is a hand-written usage string per command. But Commands already holds the canonical list: "wait S, click CAPTION, tap NAME, key NAME, axis H V, drive NAME X Y Z, show, scene, quit". A second copy would drift. So the usage part of each message is cut out of Commands itself. A small helper takes everything after the first colon, splits on commas, trims, and picks the entry that equals the command or starts with it plus a space. The reply is the command name, a colon, what is wrong, then "; usage: " and that entry. For "wait abc" it reads: wait: "abc" is not a number of seconds; usage: wait S. The default branch still returns Commands unchanged for blank lines and unknown words, and the text of Commands does not change. The host's start-up line therefore stays the same.

Number turns into a try-style reader with an out parameter. To keep every accepted number accepted, it must use the same style float.Parse uses with no style argument, which is NumberStyles.Float together with NumberStyles.AllowThousands. CultureInfo stays invariant so "0.6" still parses with a dot on any locale. On top of parsing, it rejects NaN and infinity through float.IsNaN and float.IsInfinity rather than float.IsFinite, because that works on older runtimes too. No command has a use for those values, and they are exactly what would reach the dangerous casts. NumberStyles lives in System.Globalization, which the file already imports. After the change nothing calls Number any more, so the reader replaces it instead of sitting beside it.

For wait, the frame count is still Math.Round(seconds / Time.deltaTime), the same expression as today, so "wait 0.6" still rounds to 30 frames and "wait 11" to 550. A count above int.MaxValue now gets a "too long" message. At the documented 0.02 s per frame, that is anything above roughly 43 million seconds. The loop starts from zero when the count is not positive, so zero and negative times still run no frames. The cast no longer meets out-of-range negative values either. A missing argument gets its own wording, "a number of seconds is missing", because showing an empty pair of quotes would be unhelpful. Quit still ends the loop early, since the loop condition is unchanged.

Click, tap and key take the rest of the line as one free-form argument, so the only malformed case is an empty one. With an empty caption, click currently sets GUI.click to an empty string and runs a frame. Tap currently looks up an empty name, and key presses an empty key name and runs a frame. None of these is a meaningful request, so each now answers with its usage and runs no frame. Captions with inner spaces such as "Цена: 250" still pass whole, because rest is untouched.

Axis now needs exactly three words, the command and two numbers. Both numbers are parsed into locals before either Input field is written, so a bad second number leaves both axes as they were. I am choosing to reject extra words too. Today "axis 1 0 5" silently ignores the 5. A strict count catches a probable slip, and no correct use ever sends extra words. Each unparsable number is named in its own message so the user sees which one was wrong.

Drive gets the same treatment. It needs exactly five words, and the three coordinates are parsed into a small array before the car is looked up. A malformed line therefore neither moves a car nor runs a frame. The order changes in one narrow case. For "drive Nope x 1 2" the reply is now that "x" is not a number rather than that Nope is not in the scene. For well-formed coordinates, "drive Nope 1 2 3" still gives the existing "no object" text, and a found car is still moved and followed by one frame, as now.

A couple of scoping details matter because C# switch sections share one declaration space. The new locals need names that clash with nothing declared elsewhere in the switch, where missed, tapped and car already live. I use seconds, frames, horizontal, vertical and target. Writing parse results through out target[w] into array elements is legal and keeps drive compact. For axis, definite assignment holds because each TryNumber call assigns its out variable before the checks return.

Several comments become false and need mending. The wait comment no longer says that non-numbers throw, and the axis comment no longer mentions IndexOutOfRangeException. The Commands summary should say that a malformed command answers with its own entry from the list. The summary of Do should promise that bad arguments produce a message rather than an exception and run no frame.

Two examples show the difference. "axis 1" currently leaves Input.horizontal at 1 and throws IndexOutOfRangeException. Afterwards it returns "axis: exactly two numbers, H and V, are needed; usage: axis H V" and both axes are untouched. "drive Car1(Clone) 0 1" currently throws IndexOutOfRangeException on words[4]. Afterwards it returns the drive message with "usage: drive NAME X Y Z", and the car stays where it was.

Tests should pin down a few things. Each malformed form returns a message containing the matching usage entry and does not throw. A failed axis command leaves earlier axis values in place, and a failed wait or drive runs no frame, which can be checked by a timer-driven label or the scene listing not changing. Valid commands such as "wait 0.6", "axis 0 1" and a correct drive behave exactly as before.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Program prints this at start, and Do returns it for an empty line or an unknown first word.
+	/// A known command with missing or malformed arguments answers with its own entry from this
+	/// list instead, so the usage shown always matches it.
 	/// </summary>
 	public const string Commands = "commands: wait S, click CAPTION, tap NAME, key NAME, axis H V, drive NAME X Y Z, show, scene, quit";
 
@@ -216,7 +218,11 @@
 		return lot;
 	}
 
-	/// <summary>Carries out one typed command and returns what it prints.</summary>
+	/// <summary>
+	/// Carries out one typed command and returns what it prints. A command whose arguments are
+	/// missing or malformed runs no frame and changes nothing; it returns what is wrong and the
+	/// command's usage instead of throwing, so a typo does not end the session.
+	/// </summary>
 	public static string Do(string line)
 	{
 		// Words are split on spaces with empties dropped. rest is the trimmed line without its
@@ -228,12 +234,22 @@
 		{
 			case "wait":
 				// Seconds are turned into frames of 0.02: "wait 11" runs 550 frames, and "wait
-				// 0.6" runs 30. A zero or negative time runs none, text that is not a number makes
-				// float.Parse throw, and Quit ends the loop early.
-				for (int i = (int) Math.Round(Number(rest) / Time.deltaTime); i > 0 && !Application.quitting; i--)
+				// 0.6" runs 30. A zero or negative time runs none, and Quit ends the loop early.
+				// Text that is not a finite number, or a time with more frames than an int can
+				// count, runs nothing and gets the usage.
+				float seconds;
+				if (!TryNumber(rest, out seconds))
+					return Malformed("wait", rest == "" ? "a number of seconds is missing" : "\"" + rest + "\" is not a number of seconds");
+				double frames = Math.Round(seconds / Time.deltaTime);
+				if (frames > int.MaxValue)
+					return Malformed("wait", "\"" + rest + "\" is too long to wait");
+				for (int i = frames > 0 ? (int) frames : 0; i > 0 && !Application.quitting; i--)
 					PlayerLoop.Frame();
 				return "";
 			case "click":
+				// A caption is needed; with none, no frame runs and the usage comes back.
+				if (rest == "")
+					return Malformed("click", "a button caption is missing");
 				// GUI.Button takes the click and sets it back to null when a button with this
 				// caption is drawn, so a value that is still set after the frame means no such
 				// button appeared.
@@ -245,6 +261,8 @@
 				GUI.click = null;
 				return missed ? "no button \"" + rest + "\" was drawn" : "";
 			case "tap":
+				if (rest == "")
+					return Malformed("tap", "an object name is missing");
 				// Find sees only active objects in the scene, so prefabs and hidden objects get
 				// the error text.
 				GameObject tapped = GameObject.Find(rest);
@@ -256,6 +274,8 @@
 				PlayerLoop.Frame();
 				return "";
 			case "key":
+				if (rest == "")
+					return Malformed("key", "a key name is missing");
 				// The key counts only in the next frame, because the frame's end clears all
 				// pressed keys.
 				Input.Press(rest);
@@ -263,17 +283,33 @@
 				return "";
 			case "axis":
 				// No frame runs here, and the axes keep these values until the next axis command.
-				// Fewer than two numbers throws IndexOutOfRangeException.
-				Input.horizontal = Number(words[1]);
-				Input.vertical = Number(words[2]);
+				// Exactly two numbers are needed, and both are read before either axis is set, so
+				// a malformed line leaves both axes as they were and gets the usage.
+				if (words.Length != 3)
+					return Malformed("axis", "exactly two numbers, H and V, are needed");
+				float horizontal, vertical;
+				if (!TryNumber(words[1], out horizontal))
+					return Malformed("axis", "\"" + words[1] + "\" is not a number");
+				if (!TryNumber(words[2], out vertical))
+					return Malformed("axis", "\"" + words[2] + "\" is not a number");
+				Input.horizontal = horizontal;
+				Input.vertical = vertical;
 				return "";
 			case "drive":
+				// The name and all three coordinates are checked before the car is looked up, so
+				// a malformed line neither moves a car nor runs a frame.
+				if (words.Length != 5)
+					return Malformed("drive", "a name and exactly three coordinates, X Y Z, are needed");
+				float[] target = new float[3];
+				for (int w = 0; w < 3; w++)
+					if (!TryNumber(words[w + 2], out target[w]))
+						return Malformed("drive", "\"" + words[w + 2] + "\" is not a number");
 				GameObject car = GameObject.Find(words[1]);
 				if (car == null)
 					return "no object \"" + words[1] + "\" in the scene";
 				// The car is moved at once, and the following frame's trigger pass sees its new
 				// overlaps.
-				car.transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+				car.transform.position = new Vector3(target[0], target[1], target[2]);
 				PlayerLoop.Frame();
 				return "";
 			case "show":
@@ -294,9 +330,30 @@
 		}
 	}
 
-	static float Number(string text)
-	{
-		// Invariant culture makes "0.6" parse with a dot on any system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number typed as a command argument. Text that is not a finite number gives false
+	/// instead of an exception, so Do can answer with the command's usage.
+	/// </summary>
+	static bool TryNumber(string text, out float value)
+	{
+		// Invariant culture makes "0.6" parse with a dot on any system locale. Float with
+		// AllowThousands is the style float.Parse uses by default, so every number typed before
+		// is still read the same way; NaN and infinity are refused because no command can use
+		// them.
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Builds the answer to a command with missing or malformed arguments: what is wrong, then the
+	/// command's own entry cut out of Commands, so "axis 1" gives "axis: exactly two numbers, H
+	/// and V, are needed; usage: axis H V".
+	/// </summary>
+	static string Malformed(string command, string problem)
+	{
+		string usage = Commands.Substring(Commands.IndexOf(':') + 1).Split(',')
+			.Select(entry => entry.Trim())
+			.First(entry => entry == command || entry.StartsWith(command + " "));
+		return command + ": " + problem + "; usage: " + usage;
 	}
 }
